When sign-in fails twice with the same error, the login window has nothing new to show. The message property notifies only when its text changes, so the second failure is announced by the warning bell alone. A user with the sound off cannot tell a fresh failure from the old message. The login view model should let the window show that an error is present, how many times in a row it has occurred and when it last occurred, plus a ready-made text including the repeat count. The error message itself, its notifications and the bell must behave as they do now.

The setter of ErrorMessage does two things today. It compares the incoming value with the stored one and raises PropertyChanged for ErrorMessage only when they differ. Then, whatever the comparison said, it plays the warning bell if the stored message is not empty. The comment above the setter says so openly: the same error set twice rings twice and notifies once.

That split makes sense for a property notification, but it leaves a gap in what the user perceives. The only sign of a second identical failure is a sound. Someone who is muted, wears no headset or cannot hear the bell sees the same text as before and has to guess whether the last attempt was processed at all. The view model knows that the assignment happened and simply forgets it.

The obvious shortcut is to raise PropertyChanged for ErrorMessage on every assignment. I reject it for two reasons. A text element bound to the property would receive an identical string and draw the same thing, so the user would gain nothing. It would also break the rule that this notification means a changed value, which any other subscriber may depend on.

Changing the message is no better. If the setter appended a counter to the stored text, code that reads ErrorMessage back would get something other than what it assigned. The next comparison would also fail, because "Bad password" would be measured against a decorated string. The extra information therefore belongs beside the message, in values of its own.

I settle on four read-only values. HasErrorMessage says whether there is anything to show, by the same empty-string rule the bell uses. ErrorRepeatCount counts consecutive assignments of the current message. LastErrorTime is a nullable local time for the latest one. ErrorDisplayText gives the message alone the first time and the message followed by the count in parentheses from the second time on, so a window that wants the simplest result needs only one binding.

I keep the display text free of words on purpose. A phrase such as "repeated twice" would put one language into a class that holds no user-facing sentences of its own in these lines. A number in parentheses reads the same everywhere, and a view that prefers a proper sentence can compose it from the count and the time. The count is formatted with the current culture, since the text is meant for people.

What counts as "in a row" needs a decision. I reset the count to zero and drop the time when the message becomes null or empty. If code clears the error before each new attempt, the text disappears and comes back, which is already a visible change, and each failure then rightly starts again at one. The gap exists only when the same text is assigned over itself, and that is exactly the case that gets counted. A different message also starts again at one.

Take "Bad password" assigned twice, starting from no error. Under the present lines the first assignment stores it, raises ErrorMessage and rings; the second raises nothing and rings. Under the new lines the first does the same and also sets the count to 1, the display text to "Bad password" and the time to now. The second still does not raise ErrorMessage and still rings, but the count becomes 2 and the display text becomes "Bad password (2)", with notifications for the count, the text and the time.

The opposite case is moving from null to an empty string. Today that raises ErrorMessage, because the two values differ, and stays silent. It keeps doing so. The count remains 0, HasErrorMessage remains false and the time remains null, so none of those three is announced. Only the display text is raised with the message, since it returns the stored string and that has changed from null to empty. Assigning an empty string over an empty string raises nothing at all.

Order matters inside the setter. The message, the count and the time are all updated before the first notification goes out, so a handler that reacts to ErrorMessage and reads the count finds the value that belongs to the new message. ErrorMessage is still the first notification raised and the bell is still the last step, so the existing sequence holds and the new notifications fall between the two.

To decide which notifications are due, the setter remembers the count from before the assignment. That single number is enough: a count above zero means that an error was present, because the count is positive exactly when the message is not empty. Comparing that with HasErrorMessage afterwards tells whether the flag flipped, and if either side holds an error, the time has moved or been cleared. This avoids taking a copy of every derived value at the top of the setter.

I consider a list of recent errors as well and leave it out. An observable collection bound to a window must be changed on the thread that owns the view, and the setter may well be reached from a background sign-in; that would need checking. Notifications for single values do not carry that restriction in WPF bindings. A history would also answer a different question from the one here, which is whether the latest attempt has failed again.

On compatibility, WindowsModule registers AuthenticationViewModel against IAuthenticationViewModel, and neither name changes. The new values are public members of the class, not of the interface. Bindings look properties up on the actual object, so the login view can probably use them without the interface growing; code that holds only the interface would need it extended, which can wait until something asks for it. The view's own markup still has to bind to the new values before a user sees any difference.

A test should fix the old contract first: the same message assigned twice yields one ErrorMessage notification and two bells. Then it should pin the new one: counts of 1 and 2, the display text with and without the number, a return to 1 for a different message, and 0 with a null time after clearing. It should also check inside an ErrorMessage handler that the count is already up to date, and that assigning an empty string over an empty string raises nothing. The time is best tested as lying between readings taken before and after the assignment.

@@ -2,6 +2,8 @@
  * View model behind the login window. It exposes the agent, the application core, the application
  * version and an error message. Version and ErrorMessage raise PropertyChanged only when their
  * value actually changes. Setting a non-empty error also plays the configured warning bell.
+ * Because the same error can occur several times in a row, the view model also counts the
+ * occurrences and remembers the last one, so that the window can show a repeated failure.
  * IsVisibleUserInformation resolves the configuration service on every read, so it always reflects
  * the current service principal name.
  */
@@ -13,6 +15,7 @@
 using Torravan.Desktop.Modules.Windows.Views.Toolbar;
 using Microsoft.Practices.Unity;
 using System;
+using System.Globalization;
 using Torravan.Desktop.Modules.Core.SDK.Configurations;
 
 namespace Torravan.Desktop.Modules.Windows.Views.Authentication
@@ -23,6 +26,8 @@
         private string version;
         private readonly IUnityContainer container;
         private string errorMessage;
+        private int errorRepeatCount;
+        private DateTime? lastErrorTime;
         
         #region Constructor
 
@@ -71,26 +76,73 @@
             }
         }
 
+        /// <summary>
+        /// This is true while there is an error to show. The warning bell follows the same rule.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(errorMessage); }
+        }
+
         public string ErrorMessage
         {
             get { return errorMessage; }
 
-            // Notification and sound are independent. A change is raised only for a new value, but
-            // the bell plays for every non-empty assignment. So setting the same error "Bad
-            // password" twice rings twice and notifies once.
+            // Notification and sound are independent. ErrorMessage is raised only for a new value,
+            // but every non-empty assignment is counted and plays the bell. So setting the same
+            // error "Bad password" twice rings twice, raises ErrorMessage once and leaves
+            // ErrorRepeatCount at 2.
             set
             {
-                if (errorMessage != value)
-                {
-                    errorMessage = value;
+                bool isNewMessage = errorMessage != value;
+                int previousCount = errorRepeatCount;
+                // The whole error state is updated first, so that handlers never see a mix.
+                errorMessage = value;
+                TrackErrorOccurrence(isNewMessage);
+                if (isNewMessage)
+                {
                     OnPropertyChanged("ErrorMessage");
                     
                 }
-                if (!string.IsNullOrEmpty(errorMessage))
+                NotifyErrorState(isNewMessage, previousCount);
+                if (HasErrorMessage)
                 {
                     container.Resolve<IJukebox>().PlaySong(CoreOptions.Default.AccessibilityWarningMessageBell, true);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// This tells how many times in a row the current error has been set. It is 0 without an
+        /// error and starts again at 1 for a different one.
+        /// </summary>
+        public int ErrorRepeatCount
+        {
+            get { return errorRepeatCount; }
+        }
+
+        /// <summary>
+        /// This is the local time at which the current error was last set, or null without one.
+        /// </summary>
+        public DateTime? LastErrorTime
+        {
+            get { return lastErrorTime; }
+        }
+
+        /// <summary>
+        /// This returns the error message, followed by the count once the error is repeated, for
+        /// example "Bad password (2)".
+        /// </summary>
+        public string ErrorDisplayText
+        {
+            get
+            {
+                if (errorRepeatCount > 1)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", errorMessage, errorRepeatCount);
+                }
+                return errorMessage;
             }
         }
 
@@ -112,6 +164,48 @@
         }
 
         #endregion Public properties
+
+
+        #region Error tracking
+
+        private void TrackErrorOccurrence(bool isNewMessage)
+        {
+            if (!HasErrorMessage)
+            {
+                errorRepeatCount = 0;
+                lastErrorTime = null;
+                return;
+            }
+            errorRepeatCount = isNewMessage ? 1 : errorRepeatCount + 1;
+            lastErrorTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The count is positive exactly when there is an error, so the previous count also tells
+        /// whether an error was present before the assignment.
+        /// </summary>
+        private void NotifyErrorState(bool isNewMessage, int previousCount)
+        {
+            bool hadErrorMessage = previousCount > 0;
+            bool isCountChanged = previousCount != errorRepeatCount;
+            if (hadErrorMessage != HasErrorMessage)
+            {
+                OnPropertyChanged("HasErrorMessage");
+            }
+            if (isCountChanged)
+            {
+                OnPropertyChanged("ErrorRepeatCount");
+            }
+            if (hadErrorMessage || HasErrorMessage)
+            {
+                OnPropertyChanged("LastErrorTime");
+            }
+            if (isNewMessage || isCountChanged)
+            {
+                OnPropertyChanged("ErrorDisplayText");
+            }
+        }
+        #endregion Error tracking
 
 
         #region INotifyPropoertyChanged Members
